A caption that runs to more than one line always has its lines starting from the same left edge inside the yellow tag. When one line is much shorter than another, all the spare room collects on the right and the tag looks lopsided. Callers should be able to ask for the lines to be centred, or set flush to the right, judged by the visible letters rather than by spaces around them. Anyone who asks for nothing must get exactly the caption they get today, and the tag must still shrink to fit the frame as before.

Caption puts every line into one text path with AddString, and each line's origin is a PointF whose x is the constant 0. Only y varies, by 1.05 font sizes per line. So every line starts at the same left origin, and whatever a shorter line does not use is left as empty yellow on its right. The signature offers text, frame size and path, which gives a caller no say in this. The two callers I know of both pass text that has gone through a formatting step taking a frame width, which probably inserts the line breaks, so uneven lines should be an ordinary case.

The cause is that single constant, so the remedy belongs at that origin. If each line gets its own starting x, the rest of the method need not know about alignment. The comment right after the loop says the path's ink bounds usually do not begin at zero and that a later matrix moves them to the padding corner. That means I can line the text up around any convenient x, including negative ones, and the block still lands inside the tag.

That gives a simple rule. For centring, I measure a line's ink at origin zero and start it at minus the ink's left edge minus half its width, so its middle falls on x = 0. For flush right, I subtract the full width, so its right edge falls on x = 0. Neither needs the widest line to be known first, so there is no extra pass to find a maximum. The measuring sits in a small private helper, LineLeft, which returns the x to pass to AddString.

The obvious alternative is to set Alignment on the cloned StringFormat that the loop already uses. It would be shorter, but it places lines by layout width, which includes side bearings and can include leading spaces. This code positions text by outline bounds, and the request is to judge by the visible letters, so measuring the outline is the better match. I also prefer an enum with three named choices to a boolean for centring, since a boolean would leave no room for flush right.

Take two lines at 50 px, the first with ink starting at 3 and 400 wide, the second with ink starting at 2 and 200 wide. Today both origins are 0, so the ink runs from 3 to 403 and from 2 to 202, with about 200 px spare on the right of the second line. Centred, the origins become -203 and -102, the ink runs from -200 to 200 and from -100 to 100, and the spare room is 100 px on each side. Flush right, the origins are -403 and -202 and both lines end at 0.

The same numbers show a small side effect. The left-aligned block spans 2 to 403, which is 401 wide, while the other two span 400, because differing side bearings no longer count. A caption right at the 86% width limit could therefore settle on a slightly different font size once it is centred. That is correct, since the fit should follow what is actually drawn, but it is worth knowing when comparing outputs. The default is not affected: LineLeft returns 0 for Left before measuring anything, so AddString receives the same arguments as now.

A blank line has no outline, so its bounds are empty, the helper returns 0 and nothing is drawn, while its vertical slot is still kept because y depends only on the index. A one-line caption should look the same under all three choices, since only its origin moves and the later placement cancels that. The helper has to measure at the current fontPx, so it is called inside the loop for each size tried; captions are short, and the default pays nothing.

The new parameter goes last with Left as its default, so four-argument calls still compile and keep their result. A test should pin that the default and an explicit Left write identical pixels for a two-line caption, that centring leaves roughly equal yellow on both sides of the short line once the lean is allowed for, that flush right ends both lines on the same leaning edge, and that a blank middle line does not throw.

@@ -1,7 +1,8 @@
 /*
  * Renders text and the brand mark as transparent PNG files with GDI+, drawing all text as outlines
  * of one embedded font that is loaded once into a static collection. Caption wraps upper-cased
- * lines in a sheared yellow tag and steps the font size down until the tag fits the frame.
+ * lines, set left, centred or right, in a sheared yellow tag and steps the font size down until
+ * the tag fits the frame.
  * HandleInkWidth measures a handle the same way Watermark later draws it, so a caller can choose a
  * size first. Watermark places the logo with an optional handle right-aligned beneath it, then
  * WithShadow blurs that image's alpha with three BoxBlur passes and composites a shifted, faded
@@ -28,6 +29,19 @@
     /// Pixel size of a caption PNG as written; Caption makes both sides even and at least 2.
     /// </summary>
     public sealed record ImageSize(int Width, int Height);
+
+    /// <summary>
+    /// Where the shorter lines of a multi-line caption sit inside the tag.
+    /// </summary>
+    public enum CaptionAlignment
+    {
+        /// <summary>All lines start at the same origin; spare room collects on the right.</summary>
+        Left,
+        /// <summary>The ink of every line shares one middle.</summary>
+        Center,
+        /// <summary>The ink of every line ends at the same right edge.</summary>
+        Right,
+    }
 
     /// <summary>The watermark's visible size: the logo and an optional @handle on a transparent canvas.</summary>
     public sealed record Plate(int Width, int Height, int Inset);
@@ -84,10 +98,27 @@
         return Math.Max(10, (int)Math.Round(scale * (frameHeight > frameWidth ? 5.6 : 4.6)));
     }
 
+    /// <summary>
+    /// The x origin that aligns one caption line around x = 0. The block may reach into negative x,
+    /// since Caption moves the finished path's ink bounds to the padding corner anyway.
+    /// </summary>
+    private static float LineLeft(string line, int fontPx, System.Drawing.StringFormat format, CaptionAlignment alignment)
+    {
+        if (alignment == CaptionAlignment.Left) return 0;
+
+        // Measured by ink, so side bearings and surrounding spaces do not push a line off its
+        // mark; a blank line has empty bounds and stays at 0.
+        using var linePath = new System.Drawing.Drawing2D.GraphicsPath();
+        linePath.AddString(line, CaptionFamily, 0, fontPx, System.Drawing.PointF.Empty, format);
+        var ink = linePath.GetBounds();
+        return alignment == CaptionAlignment.Center ? -(ink.X + ink.Width / 2) : -(ink.X + ink.Width);
+    }
+
     /// <summary>Renders the caption as an upper-case yellow tag with an 8° lean. Sizes follow the frame's short edge,
     /// and the font steps down until the tag fits 86% of the frame width, so a long caption shrinks rather than
-    /// being cropped.</summary>
-    public static ImageSize Caption(string text, int frameWidth, int frameHeight, string path)
+    /// being cropped. The alignment places shorter lines within the tag and is left unless asked otherwise.</summary>
+    public static ImageSize Caption(string text, int frameWidth, int frameHeight, string path,
+                                    CaptionAlignment alignment = CaptionAlignment.Left)
     {
         // Carriage returns are dropped so both CRLF and LF split lines, and invariant upper-casing
         // keeps the output the same under any culture.
@@ -109,7 +140,10 @@
             // Lines stack 1.05 font sizes apart in the regular style; GenericTypographic avoids
             // the extra spacing of the default format.
             for (var i = 0; i < lines.Length; i++)
-                textPath.AddString(lines[i], CaptionFamily, 0, fontPx, new System.Drawing.PointF(0, i * fontPx * 1.05f), format);
+            {
+                var left = LineLeft(lines[i], fontPx, format, alignment);
+                textPath.AddString(lines[i], CaptionFamily, 0, fontPx, new System.Drawing.PointF(left, i * fontPx * 1.05f), format);
+            }
 
             // These are ink bounds, whose X and Y are usually not zero; the placement matrix below
             // moves them to the padding corner.
